The loading screen picks one hint when it comes up and keeps it until the screen goes away. On a long load the player stares at the same line, and the rest of the mission's hints go unread. Hints should move on to another one every few seconds while the loading screen is up, eight by default. Designers should be able to tune that time in the inspector, or set it to zero to keep a single hint. A hint must not follow itself when there are others, must not change while the screen is fading out, and must not keep cycling while the hint box is hidden.

Today a hint is drawn in exactly one place. `SetUpHintText` fills `hintBag` from either the mission's hints or the default list, grabs one key and hands it to `hintBox.DisplayString.ChangeKey`. `ShowLoading` calls it when both `show` and `showHints` are true, and after that nothing asks the bag for another key. The bag is loaded with the whole list, yet each showing uses one entry, so however long the load takes, the text stays as it was at the start.

The cheapest place to move time forward is `UpdateFade`. It already steps the fades with `Time.deltaTime`, and `UIM` already calls it, so no caller has to learn anything new. I add an `UpdateHint` step at its end. A coroutine would also work, but it would give this component a second clock beside the one it has, and it would need stopping whenever the hint box is hidden. A timer in the existing step is simpler and follows the same time as the fades, including any time scaling.

The simplest thing would be to call `SetUpHintText` again each time the interval runs out. I decide against that because it calls `SetContents` every time, which probably resets the bag. A reset bag can hand back a hint the player has just read while others have not appeared at all. Grabbing straight from the bag that was filled when the screen came up should let every hint have its turn before any comes round again.

A bag that refills can still put its last key and the first key of the next round side by side. I therefore remember the key on display in `currentHint` and, if the grab returns the same one, grab once more. With distinct keys and at least two of them, the second grab after a refill should differ. With a single hint both grabs match, and `UpdateHint` returns without touching the text, so a one-hint mission looks exactly as it does now. The timer is zeroed before the grab, so that case retries once per interval and not on every frame.

Take a mission with hints 11, 12 and 13, where 12 is drawn first and the load lasts twenty seconds. Under the present lines the player sees 12 for all twenty seconds. With the default `hintInterval` of 8, 12 gives way to 11 or 13 at about eight seconds, and the remaining one follows at about sixteen. With `hintInterval` set to 0, `UpdateHint` returns early and 12 stays up throughout, as it does today.

`showingHints` now has to mean that a hint is really on display, because it decides whether the timer runs. At the moment `ShowCubeHalfTime` hides the hint box and leaves the flag alone, and `ShowLoading` hides it when either argument is false and also leaves the flag alone. That would have the timer changing text on a hidden box. Both paths now set `showingHints` to false. `AAnims.MissilesAndShields` calls `ShowLoading(false)` before fading to the loading screen, so this is an ordinary path and not a corner case.

The fade callback already drops the flag once a clearing fade reaches zero, but that is too late on its own, since a hint could swap during the last half second and be gone before anyone reads it. `UpdateHint` therefore also stops while `clearing` is set. The comment in that callback says hints are flagged off only at that point, which stops being true, so I reword it to describe just what the clearing fade does.

`UpdateFade` has null checks so that it can run before the animations exist, and the new step must not break that. `showingHints` starts out false, so `UpdateHint` leaves before it reaches `hintBag` or `hintBox`. I also call it after both fades are stepped, so on the frame where a clearing fade reaches zero the flag is already down by the time the hint is considered.

The default is a judgement call. Starting at 0 would leave every existing scene unchanged, but the feature would then do nothing until someone found the field. Eight seconds should be enough to read a line, and a scene that was saved without the field should pick up that value. The visible difference for callers is that a loading screen with several hints now changes its text, and only while it stays up beyond the interval. `SetUpHintText` restarts the timer, so each newly shown screen gives its first hint a full interval.

A test should step `UpdateFade` and watch the key. It should hold just under the interval, change just past it, and never be the same twice running with two distinct hints. It should also stay put with a single hint, with an interval of 0, during a fade out, and after either hiding call. Worth checking by hand is a loading screen brought back by a fade alone after it has cleared: without a fresh `ShowLoading` its hint stays as it was, which matches today's behaviour.

@@ -40,6 +40,14 @@
 	[SerializeField]
 	private Image loadingGraphic;
 
+	[SerializeField]
+	[Tooltip("Seconds a loading hint stays up before another replaces it. 0 keeps a single hint.")]
+	private float hintInterval = 8f;
+
+	private float hintTimer;
+
+	private int currentHint;
+
 	private AnimValue<float> loadingScreenFade;
 
 	private AnimValue<float> alphafade;
@@ -70,8 +78,8 @@
 		loadingScreenFade = new AnimValue<float>(delegate(float alpha)
 		{
 			SetAlpha(alpha);
-			// Hints are flagged off only once a clearing fade has fully reached zero, not on every
-			// fade step.
+			// A clearing fade flags hints off once it has fully reached zero, not on every fade
+			// step.
 			if (clearing && alpha <= 0f)
 			{
 				showingHints = false;
@@ -181,6 +189,41 @@
 		{
 			AnimValue<float>.Update(alphafade, Time.deltaTime);
 		}
+		// Runs after the fades, so a clearing fade that ends on this frame has already flagged the
+		// hints off.
+		UpdateHint(Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Replaces the hint on display each time hintInterval has passed. Does nothing before
+	/// OnLMAwake, because showingHints is still false then.
+	/// </summary>
+	private void UpdateHint(float deltaTime)
+	{
+		// A hint that changes while the screen is fading out would be gone before it is read.
+		if (!showingHints || clearing || hintInterval <= 0f)
+		{
+			return;
+		}
+		hintTimer += deltaTime;
+		if (hintTimer < hintInterval)
+		{
+			return;
+		}
+		hintTimer = 0f;
+		int nextHint = hintBag.Grab();
+		if (nextHint == currentHint)
+		{
+			// A bag that has just refilled can start with the hint it ended on, so draw once more.
+			nextHint = hintBag.Grab();
+		}
+		if (nextHint == currentHint)
+		{
+			// There is only one hint to show.
+			return;
+		}
+		currentHint = nextHint;
+		hintBox.DisplayString.ChangeKey(currentHint);
 	}
 
 	private void SetUpHintText()
@@ -193,7 +236,9 @@
 		if (showingHints)
 		{
 			hintBag.SetContents(hasMissionHints ? LM.Inst.Mission.LoadingScreenHints : CommonBase<CommonUI>.Inst.defaultLoadingScreenHints);
-			hintBox.DisplayString.ChangeKey(hintBag.Grab());
+			currentHint = hintBag.Grab();
+			hintTimer = 0f;
+			hintBox.DisplayString.ChangeKey(currentHint);
 		}
 	}
 
@@ -207,6 +252,7 @@
 	{
 		cubeObject.SetActive(show);
 		// The hint and loading graphic are hidden whatever value show has.
+		showingHints = false;
 		hintBox.gameObject.SetActive(false);
 		loadingGraphic.gameObject.SetActive(false);
 	}
@@ -222,5 +268,10 @@
 		{
 			SetUpHintText();
 		}
+		else
+		{
+			// The hint box is hidden, so its text must not keep changing.
+			showingHints = false;
+		}
 	}
 }
